Module member tables are not safe to read while they are being built. ActiproModuleReference can expose a table that is still being merged with imported names, and it writes those names into the dictionary its import resolver returned. ActiproModule fills its only dictionary in place with no lock, and two simultaneous DoImport calls can both start an import. Completion lookups need dependable results while a background import is finishing. Readers should only ever get a finished table, the resolver's dictionary should stay untouched, and one reference should import at most once. Member precedence and late arrival of imported names must stay as they are.

ActiproModuleReference deliberately works across threads. DoImport hands the import to Task.Run, and when the task succeeds it stores _otherMembers and sets _isComplete to false under _sync, so that the next read rebuilds the table. The lock makes that handover look safe, but it covers only the writers and the rebuild. Members, GetMembers and ResolveName call Complete, which takes and releases the lock, and then read the _members field with no lock held.

The gap matters because Complete publishes too early. It assigns the resolver's result to _members first and adds the imported names afterwards. Suppose the resolver gives {a, b} and the import gives {b, c}. Reader one returns from Complete with the {a, b} table, and then the import task clears the flag. Reader two enters Complete and has just assigned the new _members when reader one finally reads the field. Reader one now holds a dictionary to which reader two is about to add c. If reader one is in GetMembers, its enumeration can fail with an InvalidOperationException because the collection was modified.

There is a second problem in the same loop. The imported names are written straight into the dictionary that _importResolver.Resolve returned. If a resolver ever hands out the same dictionary twice, c ends up in the resolver's own data, and an older reader that is still enumerating that dictionary is disturbed as well. Whether the real resolver keeps its dictionary still has to be checked, but this class has no reason to depend on the answer.

ActiproModule has a simpler form of the same fault. Its _members dictionary is readonly and is filled in place, with no lock at all. If two threads ask for members at the same time, both see _isComplete as false and both write into one Dictionary, which does not support concurrent writes. Even when the first thread finishes and returns the values, the second may still be assigning entries underneath it. These wrappers are probably reached from both editor and background work, so I treat this as a real path.

DoImport has a small race of its own. It tests _imported and then sets it in a separate step, so two threads can both pass the test and both start a task. DoImport is public, and an import proxy calls it on a reference that it was given, so the constructor is not the only entry point. The final members would probably be the same, but the module would be imported twice.

The common cause is that a table becomes reachable before it is finished. I therefore want a type whose instances are complete when their constructor returns and never change afterwards. ModuleMemberTable copies the main members, fills in the extra names that are missing, and then offers only Values, ToProxies and Find. Once a reader has such a table, no later rebuild can affect it, and no lock is needed while it is read.

The obvious alternative is to widen the lock in ActiproModuleReference so that each read happens inside it. That would work for GetMembers and ResolveName, which finish their work before returning. It would not work for Members, which returns a live value collection that the caller enumerates after the lock is released. Copying that collection on every read would solve this, but a table that never changes avoids the repeated copies.

In ActiproModuleReference the separate flag goes away, and a null _table means that the next read has to build one. GetTable tests the field, builds, assigns and returns it inside one lock block, so a reader uses exactly the table it was given. The import task stores its members and sets _table to null under the same lock. With the earlier example, a read before the import finishes gives a and b, and the next read after it gives a, the resolver's b, and c. Reader one simply finishes with its own {a, b} table.

I keep the call to Resolve inside the lock, as it is today. Moving it out would shorten the time that the lock is held, but an import that finishes during the resolve would then need a version check so that its members are not lost. Because the lock stays held, the import task waits and then invalidates the table that was just built, so the next read includes its members. For the same reason I do not use _sync to guard the start of DoImport: that call is meant to return immediately and should not wait for a resolver. Interlocked.Exchange on an integer decides which caller starts the task without any waiting.

For ActiproModule nothing ever invalidates the table, so a Lazy<ModuleMemberTable> fits. I choose LazyThreadSafetyMode.PublicationOnly over the default mode because the default remembers an exception from the factory and throws it on every later read. Today a failure leaves _isComplete false, so the next read tries again, and PublicationOnly keeps that. Its cost is that two first readers may each build a table, but only one is published and both receive that one. Building only wraps definitions, so a discarded table is cheap.

The precedence rules carry over unchanged. For a module with a function x and a variable x, the present code assigns the function first and the variable last, so ResolveName for x gives the ActiproVariable. BuildTable fills a local dictionary in the same order and gives the same result. Null items and empty names are still skipped there, null keys are still skipped in the merge, and extra members still fill only names that are not taken. A missing name still resolves to null, and null members are still left out of the proxies.

Two consequences of copying the resolver's result deserve attention. Names that the resolver adds to its dictionary after a table is built no longer show through until the next rebuild, whereas today the reference reads that very dictionary. The copy also uses the default string comparer, which suits Python's case-sensitive names, but the resolver's comparer should be confirmed to be the default too. A resolver that returns null fails on read either way, now with an ArgumentNullException from the copy instead of a NullReferenceException. Otherwise the public members keep their signatures, so the places that construct references with a name, a path and an ImportResolver need no change.

The comments that describe Complete and the flag for the module wrappers have to follow the new behaviour, including the overview at the top. That overview also says that the other wrappers build a type or parameter list behind the same kind of flag. I leave variables, fields and methods alone, because the background import invalidates only the module reference, and the member tables are what this work is about. The parameter list is worth the same look later.

Tests should pin down the merge first: {a, b} combined with {b, c} keeps the first b, adds c, and leaves both input dictionaries as they were. A values collection taken from one table must stay the same after another table is built from the same inputs with more names. For ActiproModule, many threads reading Members for the first time should all receive the same complete set, and a definition that throws once should succeed on the next read. The function and variable collision on x belongs there too. The import itself goes through ModuleManager.Instance, so a test of the single start probably needs a real module name, or some way to count imports.

@@ -2,15 +2,18 @@
  * Wraps Actipro Python reflection definitions (modules, variables, fields and functions) and
  * imported module references as parsed types for the type-derivation engine, so names, members,
  * calls and documentation can be resolved over them. Each wrapper builds its member table, type or
- * parameter list on first use in a private Complete method guarded by an _isComplete flag.
- * ActiproModuleReference merges members from an import resolver with members fetched on a
- * background task, and that task clears the flag so the next read rebuilds the table. Variables
+ * parameter list on first use. The two module wrappers build a ModuleMemberTable, which never
+ * changes once readers can reach it. Variables, fields and methods use a private Complete method
+ * guarded by an _isComplete flag. ActiproModuleReference merges members from an import resolver
+ * with members fetched on a background task, and that task drops the current table so the next
+ * read builds a new one. Variables
  * and fields forward every operation to an instance of their declared type, while methods turn
  * their declared return type into an ActiproInstance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Languages.Python.Reflection;
@@ -23,6 +26,62 @@
 using TypeDerivationContracts.Types;
 
 namespace IronPythonActiproModuleManager.Types {
+    /// <summary>
+    /// One finished set of module members, keyed by name. It is complete when the constructor
+    /// returns and never changes afterwards, so any number of threads can read it without a lock.
+    /// </summary>
+    internal sealed class ModuleMemberTable {
+        private readonly Dictionary<string, TypeDerivationContracts.Types.IParsedType> _members;
+
+        /// <summary>
+        /// Copies members, then adds the entries of otherMembers whose names are not taken yet.
+        /// Null keys are skipped, otherMembers may be null, and neither argument is modified.
+        /// </summary>
+        public ModuleMemberTable(
+            IDictionary<string, TypeDerivationContracts.Types.IParsedType> members,
+            IDictionary<string, TypeDerivationContracts.Types.IParsedType> otherMembers) {
+            _members = new Dictionary<string, TypeDerivationContracts.Types.IParsedType>(members);
+            if (otherMembers == null) {
+                return;
+            }
+
+            foreach (var member in otherMembers) {
+                if (member.Key == null) {
+                    continue;
+                }
+                if (!_members.ContainsKey(member.Key)) {
+                    _members[member.Key] = member.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes null values, unlike ToProxies.
+        /// </summary>
+        public ICollection<TypeDerivationContracts.Types.IParsedType> Values {
+            get {
+                return _members.Values;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no member has the name.
+        /// </summary>
+        public TypeDerivationContracts.Types.IParsedType Find(string name) {
+            TypeDerivationContracts.Types.IParsedType member;
+            _members.TryGetValue(name, out member);
+            return member;
+        }
+
+        /// <summary>
+        /// Skips null values and wraps each member in a TypeProxy, returning a new list on each
+        /// call.
+        /// </summary>
+        public IList<INamedTypeProxy> ToProxies() {
+            return _members.Values.Where(v => v != null).Select(v => new TypeProxy(v) as INamedTypeProxy).ToList();
+        }
+    }
+
     /// <summary>
     /// A module known by name and path. Its members come from the import resolver, topped up with
     /// members that ModuleManager finds when it imports the module by name.
@@ -37,28 +96,23 @@
         private readonly string _fullName;
         private readonly string _path;
         /// <summary>
-        /// Set before the import task starts, so later DoImport calls return at once instead of
-        /// starting another task.
-        /// </summary>
-        private bool _imported;
-        /// <summary>
-        /// Written by the import task under _sync. Complete merges these entries only for names the
+        /// Zero until the first DoImport call swaps in one. The swap tests and sets in a single
+        /// step, so two threads cannot both start the import task.
+        /// </summary>
+        private int _importStarted;
+        /// <summary>
+        /// Written by the import task under _sync. GetTable merges these entries only for names the
         /// resolver did not supply.
         /// </summary>
         private Dictionary<string, TypeDerivationContracts.Types.IParsedType> _otherMembers;
         /// <summary>
-        /// While false, the next read rebuilds _members. The import task sets it back to false
-        /// after storing its results, so members that arrive after a first read are still merged.
-        /// </summary>
-        private bool _isComplete;
-        /// <summary>
-        /// Starts empty and is replaced wholesale by the resolver's result on each rebuild, not
-        /// edited in place.
-        /// </summary>
-        private IDictionary<string, TypeDerivationContracts.Types.IParsedType> _members;
-        /// <summary>
-        /// Guards _otherMembers, _isComplete and the swap of _members, which are shared between the
-        /// import task and Complete.
+        /// The finished table that reads are served from, or null when the next read has to build
+        /// one. The import task sets it back to null after storing its results, so members that
+        /// arrive after a first read are still merged.
+        /// </summary>
+        private ModuleMemberTable _table;
+        /// <summary>
+        /// Guards _otherMembers and _table, which are shared between the import task and GetTable.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -70,7 +124,6 @@
             _path = path;
             _importResolver = importResolver;
             _fullName = fullName;
-            _members = new Dictionary<string, TypeDerivationContracts.Types.IParsedType>();
 
             if (!doImport) {
                 return;
@@ -92,13 +145,12 @@
         }
 
         /// <summary>
-        /// Forces Complete first, then returns the value collection of whatever table is current at
-        /// that moment.
+        /// The values of the table that is current at the time of the read. A later rebuild makes a
+        /// new table and leaves a collection that was already returned unchanged.
         /// </summary>
         public ICollection<TypeDerivationContracts.Types.IParsedType> Members {
             get {
-                Complete();
-                return _members.Values;
+                return GetTable().Values;
             }
         }
 
@@ -115,31 +167,30 @@
         }
 
         /// <summary>
-        /// Returns immediately, and the work runs on the thread pool. For example, a read before
-        /// the task ends gives resolver members only. Once the task stores its members and clears
-        /// _isComplete, the next read gives resolver members plus any imported names that were not
-        /// already present.
+        /// Returns immediately, and the work runs on the thread pool. Only the first call starts
+        /// it, even when several threads call at once. For example, a read before the task ends
+        /// gives resolver members only. Once the task stores its members and drops _table, the
+        /// next read gives resolver members plus any imported names that were not already present.
         /// </summary>
         public void DoImport() {
-            if (_imported) {
+            // Not guarded by _sync, which GetTable may hold for as long as the resolver runs.
+            if (Interlocked.Exchange(ref _importStarted, 1) != 0) {
                 return;
             }
-
-            _imported = true;
 
             Task.Run(() => {
                 var obj = ModuleManager.Instance.ImportObject(Name);
-                // A failed import records nothing, so _otherMembers and _isComplete are left as
-                // they were.
+                // A failed import records nothing, so _otherMembers and _table are left as they
+                // were.
                 if (obj == null) {
                     return;
                 }
                 var members = ModuleManager.Instance.GetMembers(obj);
-                // Both fields change under the lock, so Complete sees either the old pair or the
-                // new pair, never a mix.
+                // Both fields change under the lock, so GetTable sees either the old pair or the
+                // new pair, never a mix. Readers that already hold the old table can go on using it.
                 lock (_sync) {
                     _otherMembers = members;
-                    _isComplete = false;
+                    _table = null;
                 }
             });
         }
@@ -199,18 +250,14 @@
         /// call.
         /// </summary>
         public override IList<INamedTypeProxy> GetMembers(IDocumentNamespace ns) {
-            Complete();
-            return _members.Values.Where(v => v != null).Select(v => new TypeProxy(v) as INamedTypeProxy).ToList();
-        }
-
-        /// <summary>
-        /// Returns null when the name is not in the rebuilt table.
+            return GetTable().ToProxies();
+        }
+
+        /// <summary>
+        /// Returns null when the name is not in the current table.
         /// </summary>
         public override TypeDerivationContracts.Types.IParsedType ResolveName(IDocumentNamespace ns, string name) {
-            Complete();
-            TypeDerivationContracts.Types.IParsedType member;
-            _members.TryGetValue(name, out member);
-            return member;
+            return GetTable().Find(name);
         }
 
         public override TypeDerivationContracts.Types.IParsedType ToInstance() {
@@ -218,54 +265,45 @@
         }
 
         /// <summary>
-        /// The whole rebuild happens under _sync. Resolver entries win over imported ones with the
-        /// same key, and null keys are skipped. For example, resolver {a, b} plus imported {b, c}
-        /// gives a, the resolver's b, and c.
-        /// </summary>
-        private void Complete() {
+        /// Returns the current table, building it first when there is none. The whole build happens
+        /// under _sync, and _table is assigned only when the new table is finished. Resolver
+        /// entries win over imported ones with the same key, and the resolver's own dictionary is
+        /// copied, not modified. For example, resolver {a, b} plus imported {b, c} gives a, the
+        /// resolver's b, and c.
+        /// </summary>
+        private ModuleMemberTable GetTable() {
             lock (_sync) {
-                if (_isComplete) {
-                    return;
-                }
-
-                _members = _importResolver.Resolve(this);
-                if (_otherMembers != null) {
-                    foreach (var member in _otherMembers) {
-                        if (member.Key == null) {
-                            continue;
-                        }
-                        if (!_members.ContainsKey(member.Key)) {
-                            _members[member.Key] = member.Value;
-                        }
-                    }
-                }
-                _isComplete = true;
+                if (_table == null) {
+                    _table = new ModuleMemberTable(_importResolver.Resolve(this), _otherMembers);
+                }
+                return _table;
             }
         }
     }
 
     /// <summary>
-    /// Wraps one module definition. Its member table is built once, from the definition's
-    /// functions, types and variables.
+    /// Wraps one module definition. Its member table is built on first use, from the definition's
+    /// functions, types and variables, and is then kept.
     /// </summary>
     public sealed class ActiproModule : ParsedTypeBase,
         IPythonModule,
         IEquatable<TypeDerivationContracts.Types.IParsedType>,
         IEquatable<ActiproModule> {
         /// <summary>
-        /// Readonly, so Complete fills this one dictionary in place rather than replacing it.
-        /// </summary>
-        private readonly Dictionary<string, TypeDerivationContracts.Types.IParsedType> _members;
+        /// Threads that read at the same time before a table exists may each build one, but only
+        /// one is published and all of them receive it. A build that throws is not remembered, so
+        /// the next read tries again.
+        /// </summary>
+        private readonly Lazy<ModuleMemberTable> _table;
         private readonly IModuleDefinition _module;
         private Dictionary<string, TypeDerivationContracts.Types.IParsedType> _otherMembers;
-        private bool _isComplete;
 
         /// <summary>
         /// A null module name becomes an empty name for the base type.
         /// </summary>
         public ActiproModule(IModuleDefinition module) : base(module.Name ?? string.Empty) {
             _module = module;
-            _members = new Dictionary<string, TypeDerivationContracts.Types.IParsedType>();
+            _table = new Lazy<ModuleMemberTable>(BuildTable, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public string Documentation {
@@ -276,10 +314,7 @@
 
         public ICollection<TypeDerivationContracts.Types.IParsedType> Members {
             get {
-                if (!_isComplete) {
-                    Complete();
-                }
-                return _members.Values;
+                return _table.Value.Values;
             }
         }
 
@@ -337,21 +372,17 @@
         }
 
         /// <summary>
-        /// These call Complete before reading _members, so the table is built on first use.
+        /// Reading _table.Value builds the table on first use.
         /// </summary>
         public override IList<INamedTypeProxy> GetMembers(IDocumentNamespace ns) {
-            Complete();
-            return _members.Values.Where(v => v != null).Select(v => new TypeProxy(v) as INamedTypeProxy).ToList();
+            return _table.Value.ToProxies();
         }
 
         /// <summary>
         /// Returns null for names that are not members.
         /// </summary>
         public override TypeDerivationContracts.Types.IParsedType ResolveName(IDocumentNamespace ns, string name) {
-            Complete();
-            TypeDerivationContracts.Types.IParsedType member;
-            _members.TryGetValue(name, out member);
-            return member;
+            return _table.Value.Find(name);
         }
 
         public override TypeDerivationContracts.Types.IParsedType ToInstance() {
@@ -362,18 +393,16 @@
         /// Adds functions, then types, then variables. A later kind overwrites an earlier one with
         /// the same name, so a function "x" and a variable "x" leave the variable. Null items and
         /// items with empty names are skipped. Unlike ActiproModuleReference, this runs without a
-        /// lock.
-        /// </summary>
-        private void Complete() {
-            if (_isComplete) {
-                return;
-            }
+        /// lock, which is safe because it fills only a local dictionary.
+        /// </summary>
+        private ModuleMemberTable BuildTable() {
+            var members = new Dictionary<string, TypeDerivationContracts.Types.IParsedType>();
             if (_module.Functions != null) {
                 foreach (var item in _module.Functions) {
                     if (string.IsNullOrEmpty(item?.Name)) {
                         continue;
                     }
-                    _members[item.Name] = new ActiproMethod(item);
+                    members[item.Name] = new ActiproMethod(item);
                 }
             }
             if (_module.Types != null) {
@@ -381,7 +410,7 @@
                     if (string.IsNullOrEmpty(item?.Name)) {
                         continue;
                     }
-                    _members[item.Name] = new ActiproType(item);
+                    members[item.Name] = new ActiproType(item);
                 }
             }
             if (_module.Variables != null) {
@@ -389,23 +418,12 @@
                     if (string.IsNullOrEmpty(item?.Name)) {
                         continue;
                     }
-                    _members[item.Name] = new ActiproVariable(item);
+                    members[item.Name] = new ActiproVariable(item);
                 }
             }
 
             // Extra members only fill names that the definition did not already take.
-            if (_otherMembers != null) {
-                foreach (var member in _otherMembers) {
-                    if (member.Key == null) {
-                        continue;
-                    }
-
-                    if (!_members.ContainsKey(member.Key)) {
-                        _members[member.Key] = member.Value;
-                    }
-                }
-            }
-            _isComplete = true;
+            return new ModuleMemberTable(members, _otherMembers);
         }
     }
 
